Two panel tests check that a click on an unusable id does nothing only by the absence of the success message. Each such click follows a dead actor's id, so a click still acting on that old id would pass unnoticed. The tests should catch that.

A click acts on the id typed in an earlier frame. In `CallLoveMarksTheLivingAndRefusesTheDead` the last case types "abc", checks that `CallMyName` drops to 0 and then asserts only that "Your love is delivered." is missing from the output of a "呼唤爱" click. The id before it was 10001, which the test has just marked dead with field 26 set to "1". If typing "abc" failed to replace the old id and the click still acted on 10001, the panel would print "不想变弯" and no delivery message, and the assertion would pass. `TrainingFlipsField17BothWaysAndRefusesTheDead` has the same gap. Its last case types "10009" right after 10003 was marked dead, and it only asserts that "调教完了" is missing. A click still bound to 10003 would print "不想被调教" and pass.

I could reorder the cases so that a living actor comes before the unusable id. Then a stale click would show up as a success message. But the current order comes straight from the dead-actor cases, and that makes the stale-id case the harder one, so I would rather keep it and sharpen the checks. For each case I keep the output in a local `panel` and assert that neither the success text nor the refusal text appears. I also assert that the data of the previous actor did not change: 10001 still has no field 21, and 10003 keeps field 17 at "0". In the love test I also check that 10003's field 21 is still "1", so nothing cleared the earlier delivery. None of the existing asserts is dropped or loosened.

Here are the two outcomes. If the typed "abc" works as intended, `CallMyName` is 0. The click prints neither message, and 10001 has no field 21, so every check holds. If the click instead acted on 10001, today the output contains "不想变弯", the lone DoesNotContain on the delivery text passes, and the bug slips through. With the new checks, the "不想变弯" assertion fails. For "10009" with a stale id of 10003, the output would contain "不想被调教". That now fails too, where before it passed.

A `panel` local is safe in both methods because neither declares one yet. I will update the comments to say why the refusal text must also be absent.

@@ -82,9 +82,15 @@
             Assert.False(Date.actorsDate[10001].ContainsKey(21));
 
             // Text that is not a number leaves CallMyName at 0, and no love is delivered for it.
+            // The id before it was the dead 10001, so its refusal must not show either: that would
+            // mean the click still acted on the old id.
             Frame(typed: "abc");
             Assert.Equal(0, Main.settings.CallMyName);
-            Assert.DoesNotContain("Your love is delivered.", Frame("呼唤爱"));
+            string panel = Frame("呼唤爱");
+            Assert.DoesNotContain("Your love is delivered.", panel);
+            Assert.DoesNotContain("不想变弯", panel);
+            Assert.False(Date.actorsDate[10001].ContainsKey(21));
+            Assert.Equal("1", Date.actorsDate[10003][21]);
         }
 
         [Fact]
@@ -101,8 +107,13 @@
             Assert.Contains("不想被调教", Frame("伪娘伪郎调教计划"));
             Assert.Equal("0", Date.actorsDate[10003][17]);
 
+            // 10009 follows the dead 10003, so neither message may show and 10003 stays as it
+            // was: either would mean the click still acted on the old id.
             Frame(typed: "10009");
-            Assert.DoesNotContain("调教完了", Frame("伪娘伪郎调教计划"));
+            string panel = Frame("伪娘伪郎调教计划");
+            Assert.DoesNotContain("调教完了", panel);
+            Assert.DoesNotContain("不想被调教", panel);
+            Assert.Equal("0", Date.actorsDate[10003][17]);
         }
 
         [Fact]
